Scripts cannot pass a plain number to a native function parameter declared as a pointer-sized handle or an enum; the call fails. Handles should be accepted as numbers, and enum parameters as numbers or member names, since native signatures use both constantly.

ConvertArgument unwraps the script value and calls Convert.ChangeType only when the value is IConvertible and the declared type is too. That suits int, string or bool, but not two kinds of parameter that native signatures are full of. IntPtr and UIntPtr do not implement IConvertible, so a script number falls through as a boxed int or double, and the reflection call that probably receives it will not turn that into a pointer. Enums do implement IConvertible, so they take the other branch, yet Convert.ChangeType cannot produce an enum from a number or a string and throws InvalidCastException.

Take the int 5 for an IntPtr parameter: today it comes back as the int 5, and with the new code it comes back as new IntPtr(5). Take 1 for a DayOfWeek parameter: today it throws, and afterwards it gives DayOfWeek.Monday, as does the string "Monday". A double such as 1.0 matters as well, because script numbers may arrive in that form and Enum.ToObject refuses a double. I therefore convert to the enum's underlying type first and build the enum from that.

Conversion belongs here, where the declared type is known. Asking callers to declare handles as int or long instead would misstate the signature and tie scripts to one process bitness. The caller already supplies the parameter types as an array, so nothing has to change there. The documentation of GetPInvokeFunction says nothing about parameterTypes, so it is the natural place to state what a script may pass.

Values that are not IConvertible, including null and an IntPtr that is already unwrapped, still come back untouched, and ordinary types still go through Convert.ChangeType. Out-of-range numbers throw OverflowException rather than being truncated: -1 is fine for IntPtr but not for UIntPtr. Enum names are matched case-sensitively, and an unknown name throws ArgumentException. Tests should pin down an int and a double for IntPtr, an existing IntPtr passing through, an enum given by number and by name, and -1 for UIntPtr failing.

@@ -48,6 +48,8 @@
         /// <param name="name">The name of the method to call when the instance is invoked.</param>
         /// <param name="attributes">The code type of the method.</param>
         /// <param name="callingConvention">The calling convention of the method.</param>
+        /// <param name="parameterTypes">The declared parameter types. Scripts may pass numbers for
+        /// IntPtr and UIntPtr parameters, and numbers or member names for enum parameters.</param>
         /// <returns>A function instance that wraps the method specified.</returns>
         public static FunctionInstance GetPInvokeFunction(ScriptEngine scriptEngine, string name, string dllName,
             MethodAttributes attributes, CallingConventions callingConvention, Type returnType, Type[] parameterTypes,
@@ -124,7 +126,26 @@
         private static object ConvertArgument(object value, Type type)
         {
             value = TypeUtilities.UnwrapClrValues(value);
-            return value is IConvertible && typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(value, type) : value;
+            if (!(value is IConvertible))
+            {
+                return value;
+            }
+            // Convert.ChangeType can produce neither pointer-sized integers nor enums.
+            if (type == typeof(IntPtr))
+            {
+                return new IntPtr(Convert.ToInt64(value));
+            }
+            if (type == typeof(UIntPtr))
+            {
+                return new UIntPtr(Convert.ToUInt64(value));
+            }
+            if (type.IsEnum)
+            {
+                var enumName = value as string;
+                return enumName != null ? Enum.Parse(type, enumName)
+                    : Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            return typeof(IConvertible).IsAssignableFrom(type) ? Convert.ChangeType(value, type) : value;
         }
     }
 
